The soccer game scene puts together its "Aim" balloon object twice: once for the endless mode's balloon prefab and once for each fixed level target. The child name, the "Target" tag and the set of components have to agree, yet nothing keeps them in step. Have that object described in one place, with both kinds of balloon ending up configured exactly as they are today.

Both pieces of code make a child called "Aim", tag it "Target", and give it a CircleCollider2D, a Rigidbody2D and a Balloon, in that order. One does it under the endless prefab, the other under every numbered target inside the level loop. What they share is the identity of the thing, and what differs is only how it behaves physically. Written out twice, the shared part can drift: a changed tag or an extra component on one side would leave the endless balloons and the level targets as different objects, with no compile error to show it.

I want one helper beside NewCannon, named NewAim in the same manner, that takes the parent and whether the balloon hangs in place. The two physical setups then stand next to each other in one branch, so the real difference is easy to read. I considered having the helper return a bare object and letting each caller set up the collider and body, but the callers would have to fetch those components again, and the Balloon would either be added before they are configured or be left to each caller once more. A flag with exactly two meanings is the smaller price.

Order matters for the Balloon. Today it is added after the collider and body have their values, and I keep that, because its start-up code may read them. The one shift is that the collider's own setting is now applied after the body exists rather than just before; the final values are the same, and I see no reason for that to matter while the object is still being assembled. The helper returns the Balloon, since the endless side has to switch it off on the prefab and the level side leaves it alone. I keep that switch with the endless code, because it concerns the prefab and not the way the balloon moves.

Take the first target of a level, where i is 0 and t is 0.6. Now, "Target 1" gets an "Aim" child with a trigger collider, a kinematic body and a Balloon whose enabled state is untouched. Through the helper with hanging true it gets the same three components with the same settings, and the collider radius is still never assigned. For the endless prefab, the present lines give a radius of 0.5, a gravityScale of Balloon.BalloonGravityScale and a disabled Balloon; with hanging false the result is identical, and isTrigger and isKinematic are still never assigned.

A test should build the "Soccer - Game" scene and pin both shapes: the tag, the trigger and kinematic flags on a level target, and the radius, gravity scale and disabled Balloon on the endless prefab. SceneBuilder reaches this code only through BuildGame, whose signature does not change, so nothing has to follow there. The comment explaining why level targets are kinematic still holds and moves along with the setting it describes.

@@ -155,11 +155,8 @@
     endless.lowerRange = 1f;
     endless.upperRange = 3f;
     endless.ballon = EngineLoop.NewPrefab("Balloon");
-    GameObject aim = Obj("Aim", endless.ballon.transform);
-    aim.tag = "Target";
-    aim.AddComponent<CircleCollider2D>().radius = 0.5f;
-    aim.AddComponent<Rigidbody2D>().gravityScale = Balloon.BalloonGravityScale;
-    aim.AddComponent<Balloon>().enabled = false;
+    // The prefab's own Balloon stays switched off.
+    NewAim(endless.ballon.transform, false).enabled = false;
     // The circus Balloon reports leaving the view through PresentationLayer.balloonsOutOfViewport and PrefabReferences.
     PresentationLayer presentation = Add<PresentationLayer>("PresentationLayer");
     presentation.enabled = false;
@@ -207,14 +204,31 @@
       // -3+7.2-1.766) = (4, 2.434). Later targets follow 0.35 apart in t.
       float t = 0.6f + 0.35f * i;
       GameObject target = Obj("Target " + (i + 1), holder.transform, 7f + v.x * t, -3f + v.y * t - 4.905f * t * t);
-      GameObject aim = Obj("Aim", target.transform);
-      aim.tag = "Target";
-      aim.AddComponent<CircleCollider2D>().isTrigger = true;
+      NewAim(target.transform, true);
+    }
+    return level;
+  }
+
+  // The balloon to shoot at, on an "Aim" child of parent: hanging in place for a level target, or moved by gravity for the endless mode.
+  static Balloon NewAim(Transform parent, bool hanging)
+  {
+    GameObject aim = Obj("Aim", parent);
+    aim.tag = "Target";
+    CircleCollider2D circle = aim.AddComponent<CircleCollider2D>();
+    Rigidbody2D body = aim.AddComponent<Rigidbody2D>();
+    if (hanging)
+    {
+      circle.isTrigger = true;
       // Kinematic, so the targets hang in place instead of falling.
-      aim.AddComponent<Rigidbody2D>().isKinematic = true;
-      aim.AddComponent<Balloon>();
-    }
-    return level;
+      body.isKinematic = true;
+    }
+    else
+    {
+      circle.radius = 0.5f;
+      body.gravityScale = Balloon.BalloonGravityScale;
+    }
+    // Added last, once the collider and body are set up.
+    return aim.AddComponent<Balloon>();
   }
 
   static Cannon NewCannon(string name, Transform parent, InputManager input)
